The stream header setter only looks at the first two tag bytes. A header of the wrong size, with an unknown form byte, or whose length check does not match its length field is stored as is. Problems then surface later, when the length is read: an out-of-range crash, a silent 0 or a negative length. A null header fails with a bare null reference. A header should be checked completely when it is assigned and rejected with an InvalidDataException if any part is wrong. Valid headers and the headers built from a bytestream must stay byte for byte the same.

Today the Streamheader setter accepts any array whose first two bytes are 0x78 and 0xDA. It never checks how long the array is, what byte 2 says or whether bytes 5-6 agree with bytes 3-4. Whatever passes the tag test goes straight into _streamheader. Nothing else looks at it until Length is read while no bytestream is present.

Length then reads byte 2. For 1 it returns the signed 16-bit field at byte 3 plus 4. For 0 it returns the unsigned field plus 9. For anything else it returns 0. Each bad case lands in a different place. A two-byte array {0x78, 0xDA} is accepted and only fails later, with an IndexOutOfRangeException on Streamheader[2]. A type byte of 2 makes Length quietly 0. A constant header {0x78, 0xDA, 1, 0x00, 0x80, 0xFF, 0x7F} gives a field of -32768 and so a length of -32764. A header whose check bytes are garbage, such as {0x78, 0xDA, 1, 0xC9, 0x16, 0x00, 0x00}, gives 5837 as if it were fine. A null value fails with a NullReferenceException on value[0].

The cause is that the header's structure is only understood in generateStreamheader, which writes it, and in the Length getter, which reads part of it. No place checks the whole thing. The fix is one validation routine that knows the full layout, run by the setter before anything is stored.

Looking at what generateStreamheader writes, the two forms share one rule. In the linear form, bytes 5-6 hold 65535 minus the unsigned field in bytes 3-4, which is the bitwise complement of that field. In the constant form they hold -(Length - 3), which is -(field + 1), and in two's complement that is again ~field. So in both forms each of bytes 5 and 6 is the complement of byte 3 and byte 4. The header built from the first test clip shows it: 0xC9 ^ 0x36 and 0x16 ^ 0xE9 are both 0xFF. The linear example has the same property with 0x19/0xE6 and 0xCD/0x32. A single check therefore covers both forms, with no per-form arithmetic.

I could instead decode the length, rebuild a header from it with generateStreamheader's rules, and compare all seven bytes. That is shorter but too strict. It would also force the choice of form, linear exactly when the length exceeds Int16.MaxValue. A header written elsewhere could legally use the constant form for lengths 32768 to 32771, or the linear form for a short clip. Both decode correctly today, and I don't want to start rejecting them. So the checks are structural: exactly seven bytes, the two tag bytes, a form byte of 0 or 1, the complement rule, and a non-negative field in the constant form. The last one is needed because the complement rule alone lets 0x8000 / 0x7FFF through, which would still decode to a negative length.

The order of the checks matters for messages. Size comes first, because every later check indexes into the array. A null value is folded into the same test, so it becomes an InvalidDataException rather than a null reference. The tag check comes next and keeps the existing text "Bytestream is not tagged as Audio.", so a seven-byte header with the wrong tag fails exactly as before. The form, complement and sign checks follow, each with its own plain message in the same style as the existing literal. The setter already throws InvalidDataException with a literal rather than a resource string, so I stay with that instead of adding resource keys that may not exist.

Requiring exactly seven bytes instead of at least seven is a real tightening. Today a longer array with the right tag would be stored and later returned unchanged by the getter. DBFile probably reads a fixed seven-byte header before each clip, but that still has to be checked. Any other value is not a stream header, so refusing it is the point of the change.

Reading the length moves into a decode helper that the Length getter calls. The helper validates again before decoding. This is not redundant: the getter hands out the stored array itself, so a caller can change its bytes after assignment. Re-checking means such a header fails loudly instead of yielding a bogus number. It also means the old fall-through that returned 0 for an unknown form goes away. An unknown form can no longer be assigned, and a mutated one now throws instead of reporting 0. I replace the Length comment that promised 0 for other type bytes so it no longer says something false. The decode itself keeps the existing arithmetic: signed field plus 4 for constant, unsigned field plus 9 for linear. The getter used to read through Streamheader, but with no bytestream that property simply returns _streamheader, so passing _streamheader directly is the same.

generateStreamheader should share the same description of the layout. I add private constants for the size, the two tag bytes and the two form values. The writer then uses those instead of bare 7, 0x78, 0xDA, 0 and 1. The complement is written by one small helper that copies the two field bytes to positions 3-4 and their complements to 5-6. Its output must equal what the two GetBytes calls produce today. For a 1000-byte clip the constant field is 996, bytes E4 03, and the complement is 1B FC, which read as Int16 is -997. That matches the existing comment. For 40000 bytes the linear field is 39991 and its complement 25544, again as the comment says, so those comments stay true and I keep them. The first test clip still produces {0x78, 0xDA, 1, 0xC9, 0x16, 0x36, 0xE9}, and the second still produces {0x78, 0xDA, 0, 0x19, 0xCD, 0xE6, 0x32}.

One consequence is worth stating: every header generateStreamheader produces passes validation. Its fields are non-negative in the constant form, because that form is only used for lengths up to Int16.MaxValue, and the complement is written by construction. A header read from a stream and fed back in keeps working.

The Bytestream setter, the Vorbis properties and SaveToFile are untouched. In particular I don't add a check that a later bytestream matches a previously assigned header's length. A single OggStream can be given several bytestreams in turn, and coupling the two could break callers that reuse an instance. That question belongs to DBFile's reading logic, not to header parsing.

Worked through, the valid header {0x78, 0xDA, 1, 0xC9, 0x16, 0x36, 0xE9} is accepted today and after the change, and Length gives 5833 + 4 = 5837 in both cases. {0x78, 0xDA, 2, 0, 0, 0xFF, 0xFF} is accepted today with Length 0. Now the setter throws InvalidDataException with "Stream header has an unknown form." and _streamheader keeps its previous value. {0x78, 0xDA} is accepted today and crashes later. Now it is rejected at assignment for its size.

Tests should cover each rejection branch: a null value, a six- and an eight-byte array, a wrong tag on a seven-byte array (still the old message), form byte 2, one flipped check byte, and the negative constant field above. They should confirm that a rejected assignment keeps the earlier header. They should also round-trip: take Streamheader from a stream with a bytestream, assign it to a fresh OggStream, and check that Length equals the original bytestream length, for both the constant and linear clips.

@@ -13,6 +13,14 @@
 		int _offset;
 		byte[] _bytestream;
 		byte[] _streamheader;
+
+		// Layout of a stream header: two tag bytes, one form byte, a 16-bit length field and
+		// its bitwise complement
+		const int StreamheaderSize = 7;
+		const byte TagFirst = 0x78;
+		const byte TagSecond = 0xDA;
+		const byte FormLinear = 0;
+		const byte FormConstant = 1;
         csvorbis.VorbisFile aVorbisFile;
         ResourceManager _rm;
 
@@ -110,15 +118,10 @@
 			}
 			set
 			{
-				// Check if this is a streamheader-tagged stream
-				if (value[0] == 0x78 && value[1] == 0xDA)
-				{
-					_streamheader = value;
-				}
-				else
-				{
-					throw new InvalidDataException("Bytestream is not tagged as Audio.");
-				}
+				// The header is checked completely before it is stored, so a rejected header
+				// leaves the previous one untouched.
+				validateStreamheader(value);
+				_streamheader = value;
 			}
 		}
 
@@ -132,22 +135,10 @@
 				// Return if there's no bytestream but only a streamheader
 				if (_bytestream == null && _streamheader != null)
 				{
-					// Byte 2 selects the form. This reverses generateStreamheader by adding back 4
-					// for constant or 9 for linear, and any other type byte yields 0.
-					if (Streamheader[2] == 1)
-					{
-						// Length on constant sizes
-						return BitConverter.ToInt16(Streamheader, 3) + 4;
-					}
-					else if (Streamheader[2] == 0)
-					{
-						// Length on linear sizes
-						return BitConverter.ToUInt16(Streamheader, 3) + 9;
-					}
-					else
-					{
-						return 0;
-					}
+					// This reverses generateStreamheader by adding back 4 for constant or 9 for
+					// linear. The header is checked again, since the stored array can still be
+					// changed from outside after it was assigned.
+					return decodeLength(_streamheader);
 				}
 				else // otherwise return length of bytestream
 				{
@@ -263,34 +254,110 @@
 		/// <returns>Streamheader</returns>
 		private byte[] generateStreamheader()
 		{
-			byte[] streamheader = new byte[7];
+			byte[] streamheader = new byte[StreamheaderSize];
 
 			// Always define Ogg Vorbis
-			streamheader[0] = 0x78;
-			streamheader[1] = 0xDA;
+			streamheader[0] = TagFirst;
+			streamheader[1] = TagSecond;
 
 			// Clips longer than 0x7FFF bytes use the linear form, because Length - 4 would no
 			// longer fit in a signed 16-bit field.
 			if (Length > Int16.MaxValue)
 			{
 				// Linear
-				streamheader[2] = 0;
+				streamheader[2] = FormLinear;
 				// Bytes 3-4 hold Length - 9 and bytes 5-6 hold 65535 minus that. For a 40000-byte
 				// clip that gives 39991 and 25544.
-				BitConverter.GetBytes((UInt16)(Length - 9)).CopyTo(streamheader, 3);
-				BitConverter.GetBytes((UInt16)(UInt16.MaxValue - (Length - 9))).CopyTo(streamheader, 5);
+				writeLengthField(streamheader, BitConverter.GetBytes((UInt16)(Length - 9)));
 			}
 			else
 			{
 				// Constant
-				streamheader[2] = 1;
+				streamheader[2] = FormConstant;
 				// Bytes 3-4 hold Length - 4 and bytes 5-6 hold -(Length - 3). For a 1000-byte clip
 				// that gives 996 and -997.
-				BitConverter.GetBytes((Int16)(Length - 4)).CopyTo(streamheader, 3);
-				BitConverter.GetBytes((Int16)(-(Length-3))).CopyTo(streamheader, 5);
+				writeLengthField(streamheader, BitConverter.GetBytes((Int16)(Length - 4)));
 			}
 
 			return streamheader;
+		}
+
+		/// <summary>
+		/// Writes a 16-bit length field to bytes 3-4 and its bitwise complement to bytes 5-6.
+		/// The complement equals 65535 minus the field in the linear form and -(field + 1)
+		/// in the constant form
+		/// </summary>
+		/// <param name="streamheader">Streamheader to write to</param>
+		/// <param name="field">Two bytes of the length field</param>
+		private static void writeLengthField(byte[] streamheader, byte[] field)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				streamheader[3 + i] = field[i];
+				streamheader[5 + i] = (byte)~field[i];
+			}
+		}
+
+		/// <summary>
+		/// Checks a stream header for size, tag, form and length check.
+		/// Throws an InvalidDataException if any part is wrong
+		/// </summary>
+		/// <param name="streamheader">Streamheader</param>
+		private static void validateStreamheader(byte[] streamheader)
+		{
+			// A header always has the same fixed size
+			if (streamheader == null || streamheader.Length != StreamheaderSize)
+			{
+				throw new InvalidDataException("Stream header must be 7 bytes long.");
+			}
+
+			// Check if this is a streamheader-tagged stream
+			if (streamheader[0] != TagFirst || streamheader[1] != TagSecond)
+			{
+				throw new InvalidDataException("Bytestream is not tagged as Audio.");
+			}
+
+			// Only the linear and the constant form are known
+			if (streamheader[2] != FormLinear && streamheader[2] != FormConstant)
+			{
+				throw new InvalidDataException("Stream header has an unknown form.");
+			}
+
+			// Bytes 5-6 must be the bitwise complement of bytes 3-4 in both forms
+			for (int i = 0; i < 2; i++)
+			{
+				if ((byte)~streamheader[3 + i] != streamheader[5 + i])
+				{
+					throw new InvalidDataException("Stream header length check does not match.");
+				}
+			}
+
+			// The constant form stores a signed field, which must not be negative
+			if (streamheader[2] == FormConstant && BitConverter.ToInt16(streamheader, 3) < 0)
+			{
+				throw new InvalidDataException("Stream header declares a negative length.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the clip length declared by a stream header
+		/// </summary>
+		/// <param name="streamheader">Streamheader</param>
+		/// <returns>Length of the clip</returns>
+		private static int decodeLength(byte[] streamheader)
+		{
+			validateStreamheader(streamheader);
+
+			if (streamheader[2] == FormConstant)
+			{
+				// Length on constant sizes
+				return BitConverter.ToInt16(streamheader, 3) + 4;
+			}
+			else
+			{
+				// Length on linear sizes
+				return BitConverter.ToUInt16(streamheader, 3) + 9;
+			}
 		}
 	}
 }
